The three family parsers for RSA, DH and DSA names in cssyz each repeat the same steps: read the key size from the name, give back null if there is none, otherwise build the record. They differ only in which record they build. Keep that rule in one place so the families cannot drift apart. Every name must give the same result as today.

ParseRsa, ParseDh and ParseDsa have the same body. Each calls zruzp.cjqsn on the name, tests the size against null, hands a real size to a factory and otherwise returns null. The only difference is the factory: alihn for RSA, CreateDh for DH and xxshg for DSA. The rule that an unusable size means a null record is therefore written out three times. Anyone who changes it, or adds another family, has to copy it correctly again, and a slip in one copy would show up for that family only.

I want the shared steps in one private helper, ParseSized, which takes the name and a Func<zruzp, cssyz> that builds the record. The three parsers stay as named methods with their current signatures, and each just says which factory it uses. I could drop them and build the delegates where the parser is selected, but the names are useful there, and the comment above ParseRsa about the separate import ids belongs to that family. Keeping them also means nothing that refers to them has to change. All three factories already take a single zruzp and return a cssyz, so they can be passed as method groups with no adapters.

The null test must stay ahead of the factory call. The comment that follows ParseDsa says that keySize.pjggj is read while the cache key is built and that a null size throws there, so calling the factory without the test would turn a quiet null into an exception. The helper returns null first and invokes the factory only with a real size. An exception thrown by zruzp.cjqsn or by a factory passes through uncaught, as it does now. The only extra cost is a helper call, a delegate call and at most one delegate allocation per parse, which does not matter beside parsing the string.

Take "rsa2048", a name that kwwqv builds from the skxxl size. Today ParseRsa gets a size from zruzp.cjqsn, presumably 2048 bits, and returns alihn(keySize). With the helper, the same size reaches the same alihn through the create delegate, so the record is the same. Now take "dsa1000". If zruzp.cjqsn rejects that size, which it probably does because 1000 is not a multiple of 64, ParseDsa returns null today. ParseSized returns null as well, and xxshg is never called.

Callers come in through cssyz.cvfem, whose signature is untouched, so kwwqv needs no change. A test should go through that entry point. It should pin one valid name per family, checking the size and the blob ids so that a swapped factory is caught, and one name per family with an unusable size, expecting null and not an exception. The swapped factory is a mistake this shape still allows, since the compiler would accept any of the three in any parser.

@@ -402,22 +402,12 @@
         /// </summary>
         private static cssyz ParseRsa(string name)
         {
-            zruzp keySize = zruzp.cjqsn(name);
-            if (keySize != null)
-            {
-                return alihn(keySize);
-            }
-            return null;
+            return ParseSized(name, alihn);
         }
 
         private static cssyz ParseDh(string name)
         {
-            zruzp keySize = zruzp.cjqsn(name);
-            if (keySize != null)
-            {
-                return CreateDh(keySize);
-            }
-            return null;
+            return ParseSized(name, CreateDh);
         }
 
         /// <summary>
@@ -431,12 +421,21 @@
 
         private static cssyz ParseDsa(string name)
         {
+            return ParseSized(name, xxshg);
+        }
+
+        /// <summary>
+        /// Shared by the family parsers. Returns null when zruzp.cjqsn finds no usable size in the
+        /// name, and only calls create with a non-null size.
+        /// </summary>
+        private static cssyz ParseSized(string name, Func<zruzp, cssyz> create)
+        {
             zruzp keySize = zruzp.cjqsn(name);
-            if (keySize != null)
-            {
-                return xxshg(keySize);
+            if (keySize == null)
+            {
+                return null;
             }
-            return null;
+            return create(keySize);
         }
 
         /// <summary>
